When the number to dial is empty, BeginDial still returns true although no call is placed, and on the confirmation path the user is first asked to approve a call that cannot happen. A number made only of spaces is worse: it gets past the empty check and goes on to be dialed. Blank numbers, spaces included, should never be dialed, should not prompt for confirmation, and should make BeginDial return false, also when the number is left blank in the options dialog. Callers need a result they can trust. Real numbers must dial exactly as now.

BeginDial promises its callers a boolean that says whether a call will be made, and for a blank number that promise is broken. All three places where it hands over to BeginMakeCall drop the result and then return true unconditionally. BeginMakeCall itself is honest: when it finds nothing to dial it traces an error and returns false. So the right answer already exists one level down and is thrown away, and a comment on the path without a confirm string even admits that the return is true when an empty number is rejected.

The second weakness is the test in BeginMakeCall. It asks whether number is null or number.Length is below 1, so it only recognises a string with no characters at all. A string of three spaces has Length 3, passes the check and goes on to CreateDialString and the dialing code as if it were a phone number. There is nothing to dial in it, so I want it handled the same way as the empty string.

The third is the confirmation branch. When confirmString is not null, the message box goes up before anybody looks at the number. With an empty number the user reads a question, answers Yes, and nothing happens, because BeginMakeCall turns the request down afterwards. Asking for approval of something that cannot be carried out is pointless, so the number has to be examined before LocalizedMessageBox.Show is reached.

Take number as "" with a confirm string of "Dial?". Today the box appears, Yes leads to BeginMakeCall, that returns false, and BeginDial returns true. With the new lines the branch sees a blank number, traces an error and returns false with no box shown. If the confirm string is null instead, today's result is again true after a rejected call; afterwards the false from BeginMakeCall is simply what BeginDial returns.

Now take number as three spaces with no confirm string. Today the comparison 3 < 1 is false, so the check lets it through, a dial string is built from the spaces and the caller gets true. Under the new check the trimmed length is 0, the error about an empty number is traced, no call is begun and the caller gets false. For "5551234" the trimmed length is 7, so the check passes and the same arguments go to the same dialing code as before.

The simplest alternative is one guard at the very top of BeginDial, but that would be wrong for the options dialog. That path dials _FormInstance.Number rather than the argument, because the user may have edited it. Someone can legitimately start with no number and type one there, so rejecting a blank argument up front would take away something that works. The early check therefore belongs inside the confirmation branch, where the argument is the final number and cannot be changed any more.

The dialog can also end the other way round: it opens with a good number, the user clears it and presses OK. For that case I return what BeginMakeCall reports about the number taken from the form. I considered showing the dialog again until a number is present, but that changes how the dialog behaves, and the form probably has its own ideas about when OK is allowed. An accurate return value is enough here and leaves the interaction as it is.

The blank test is now needed in two places, before the message box and in BeginMakeCall, and the two must agree. If one counted spaces as a number and the other did not, the pointless prompt would come back for exactly that input. So I put it in a small private static method, IsNumberBlank, and call it from both. It tests for null first and then looks at the trimmed length, which uses only basic string members and so asks nothing new of the framework version.

I only use Trim to decide, not to rewrite what gets dialed. A number such as " 5551234" still goes through with its leading space, because cleaning up real numbers is a separate question and the dialing side probably copes with it already. I also leave characters like the star alone: a string consisting of a star and digits may well be a feature code, and this is not the place to judge whether a number is valid, only whether there is one.

Returning the result of BeginMakeCall directly is safe for successful calls, because it returns true once it has got past its check and begun the call. The difference a caller can notice is therefore confined to blank numbers: false instead of true, no question beforehand, and no call attempt for spaces. Some callers, such as the callback form, hand in a completion callback, and for a rejected number that callback has no call to report on, so the false is the only signal they get. Whether each of them looks at it still has to be checked.

The documentation has to follow. The returns text on every BeginDial overload mentions only a user who did not confirm, so each gains the blank number as a second reason for false. The comment saying the return is true even for a rejected number becomes untrue and is reworded, and so do the remarks in BeginMakeCall that speak only of null or zero length. The existing error text there stays, since a number of spaces is empty for every practical purpose.

Tests should pin down null, "" and a string of spaces, each with and without a confirm string: BeginDial returns false, no message box appears, no call is begun and MakeCallBegun is not raised. With the dialog, a cleared number followed by OK should give false, and a blank argument followed by a typed number should give true. An ordinary number should still prompt when a confirm string is given, return false on No, and return true with the call placed on Yes.

@@ -152,7 +152,8 @@
 		/// <param name="number">In - The number to dial</param>
 		/// <param name="confirmString">Out - The string to use for a confirmation messagebox if the Advanced Dial Options dialog is not used.</param>
 		/// <param name="owner">The parent window that owns the modal dialog.</param>
-		/// <returns>True if a call will be made. False if the user didn't confirm the action.</returns>
+		/// <returns>True if a call will be made. False if the user didn't confirm the action or the
+		/// number to dial was blank.</returns>
 		public bool BeginDial(string number, string confirmString, System.Windows.Forms.Form owner)
 		{
 			// Passing no workgroup lets the Advanced Dial Options dialog appear whenever
@@ -167,7 +168,8 @@
 		/// <param name="workgroup">In - The workgroup to route the call to</param>
 		/// <param name="confirmString">Out - The string to use for a confirmation messagebox if the Advanced Dial Options dialog is not used.</param>
 		/// <param name="owner">The parent window that owns the modal dialog.</param>
-		/// <returns>True if a call will be made. False if the user didn't confirm the action.</returns>
+		/// <returns>True if a call will be made. False if the user didn't confirm the action or the
+		/// number to dial was blank.</returns>
 		public bool BeginDial(string number, string workgroup, string confirmString, System.Windows.Forms.Form owner)
 		{
 			// A non-null workgroup means the dialog shows only if account codes exist; otherwise
@@ -184,7 +186,8 @@
 		/// <param name="owner">The parent window that owns the modal dialog.</param>
 		/// <param name="makeCallParams">Parameters for the call.</param>
 		/// <param name="callback">Asynchronous call back used by MakeCall</param>
-		/// <returns>True if a call will be made. False if the user didn't confirm the action.</returns>
+		/// <returns>True if a call will be made. False if the user didn't confirm the action or the
+		/// number to dial was blank.</returns>
 		public bool BeginDial(string number, string workgroup, string confirmString, 
 			System.Windows.Forms.Form owner, MakeCallParams makeCallParams, System.AsyncCallback callback )
 		{
@@ -262,12 +265,10 @@
 					// have edited it.
 					TraceTopics.Desktop.note( "Dialing with values from Advanced Dial Options dialog" );
 
-					// Make the call with the options collected from the dialog
-					BeginMakeCall( _FormInstance.Number, _FormInstance.AccountCode,
+					// Make the call with the options collected from the dialog. The user may have left
+					// the number blank there, so report whether a call was really made.
+					return BeginMakeCall( _FormInstance.Number, _FormInstance.AccountCode,
 						_FormInstance.Workgroup, makeCallParams, callback );
-
-					// We made a call, return true
-					return true;
 
 				} // END "if there are account codes"
 
@@ -281,6 +282,17 @@
 			// Check if we need to show the confirm dialog.
 			if ( confirmString != null )
 			{
+				// The number can't be changed in the confirm dialog, so don't ask the user to
+				// confirm a call that can't be made.
+				if ( IsNumberBlank( number ) )
+				{
+					// Raise a TIF error so we know why the call could not be made.
+					TraceTopics.Desktop.error( "AdvancedDialOptionsHelper.BeginDial(), The number to dial was empty" );
+
+					// There is nothing to dial, no call is made.
+					return false;
+				} // END "if number is blank"
+
 				// Ask the user to confirm the dial operation.
 				DialogResult response = LocalizedMessageBox.Show( confirmString, Localization.LoadString( "APP_TITLE" ), MessageBoxButtons.YesNo );
 
@@ -301,22 +313,33 @@
 
 				// Make the call with the default options
 				// Note, we do not pass in an AccountCode since this dial process is ConfirmOnly
-				BeginMakeCall( number, null, workgroup, makeCallParams, callback );
-
-				// We did make a call, return true
+				return BeginMakeCall( number, null, workgroup, makeCallParams, callback );
+			} // END "if confirm needed"
+
+			// With no confirm string the call is placed at once; the return is false if
+			// BeginMakeCall rejects a blank number.
+			TraceTopics.Desktop.note( "Dialing with defaults, Confirmation not required" );
+
+			// Make the call with defaults
+			return BeginMakeCall( number, null, workgroup, makeCallParams, callback );
+		} // END BeginDial
+
+		/// <summary>
+		/// Checks whether a number has nothing in it that could be dialed.
+		/// </summary>
+		/// <param name="number">In - The number to check</param>
+		/// <returns>True if the number is null, empty or only white space. False otherwise.</returns>
+		private static bool IsNumberBlank( string number )
+		{
+			// No number was given at all
+			if ( number == null )
+			{
 				return true;
-			} // END "if confirm needed"
-
-			// With no confirm string the call is placed at once; the return is true even if
-			// BeginMakeCall rejects an empty number.
-			TraceTopics.Desktop.note( "Dialing with defaults, Confirmation not required" );
-
-			// Make the call with defaults
-			BeginMakeCall( number, null, workgroup, makeCallParams, callback );
-
-			// We did make a call, return true
-			return true;
-		} // END BeginDial
+			} // END "if number == null"
+
+			// The trimmed value is only used for this check, the number itself is dialed as given.
+			return ( number.Trim().Length < 1 );
+		} // END "IsNumberBlank"
 
 		//
 		// This is for SetAccount Codes
@@ -443,13 +466,14 @@
 										MakeCallParams makeCallParams, System.AsyncCallback callback )
 		{
 			// Sanity Check
-			if ( (number == null) || (number.Length < 1) )
+			if ( IsNumberBlank( number ) )
 			{
 				// Raise a TIF error so we know why the call could not be made.
 				TraceTopics.Desktop.error("AdvancedDialOptionsHelper.BeginMakeCall(), The number to dial was empty");
-				// An empty number places no call and raises no MakeCallBegun event.
+				// A blank number, which includes one of only white space, places no call and
+				// raises no MakeCallBegun event.
 				return false;
-			} // END "if number == null or length == 0"
+			} // END "if number is blank"
 
 			// Create the dial string from the parameters
 			string dialString = CreateDialString( number, accountCode );
